When many UI sounds overlap and all eight voices are in use, the next sound cuts off whichever voice is next in the rotation. That can be the settlement or bomb sound, silenced halfway by a number tick or a hover blip, just when the player should be hearing it. Settlement and bomb sounds should never be cut by label, number or click sounds. If something has to give way, it should be the oldest of the least important sounds playing. A routine sound that finds only settlement and bomb sounds playing should simply be skipped.

Play picks a voice by walking the pool from nextVoice and taking the first slot that is empty or not playing. That part works well. The trouble is the fallback: selected starts out as nextVoice, so when the loop finds nothing idle, that slot is used whatever it is playing. A little further down, source.Stop() runs on it and the clip is swapped. Nothing in the choice looks at what is being stopped.

The settlement clip is the one most exposed. The shop calls PlaySettlement immediately before it starts the rolling balance number, and the roll probably triggers PlayNumber repeatedly while the settlement sound is still going. Say the settlement takes voice 0 on a fresh pool. nextVoice becomes 1, seven ticks fill voices 1 to 7, and nextVoice wraps to 0. If all of them are still sounding, the eighth tick finds no idle voice, keeps selected at 0, and stops the settlement sound to play a tick.

The rotation is also a poor guess at which sound is oldest. Suppose eight ticks start in order on voices 0 to 7 and voice 3 finishes first. The next sound goes to voice 3 and nextVoice moves to 4. If another arrives while everything is busy, voice 4 is cut, although voice 0 has been running longer and has probably faded furthest. So nextVoice works as a starting point for the idle search, but not as a rule for what to sacrifice.

I want each voice to remember two things about the sound it last started: how much that sound matters, and when it started relative to the others. Two ranks are enough. Settlement and bomb are one-off moments and get Featured; everything else stays Routine. I considered more levels, such as placing clicks above ticks, but nothing in this code asks for that, and a click losing its tail is hard to notice.

For the start order I use a counter that goes up with every play, not a clock. Several sounds can start in the same frame, and a frame time would leave them tied. A counter always gives a strict order and does not depend on time scale. Making it a long means overflow is not a concern.

The simpler alternatives fall short. Enlarging the pool only moves the threshold, because a long enough burst of ticks still reaches the settlement voice. Reserving a fixed voice for featured sounds would leave it idle most of the time and make a bomb and a settlement compete for it. AudioSource.priority does not help either, since it guides the engine when it runs short of real voices, whereas here our own code calls Stop. Ranking the busy voices deals with the actual decision and leaves the pool size alone.

The selection moves into its own method, SelectVoice, because it now has three outcomes. The idle search keeps its order exactly, so any play that finds a free voice gets the same one as today. Only when none is free does it scan the slots for the lowest rank, breaking ties by the earliest start. If even that voice outranks the new sound, it returns -1 and Play returns before touching the pool, so nextVoice stays where it was. This means a tick is silently dropped when all eight voices carry settlement or bomb sounds, which should be very rare and is better than cutting one of them.

With the new lines, the first example goes differently. The settlement has start 1 on voice 0 and the ticks have starts 2 to 8 on voices 1 to 7. The scan begins at voice 0, moves to voice 1 because Routine is below Featured, and stays there because the later ticks started later. Voice 1 is cut, nextVoice becomes 2, and the following tick would take voice 2, whose start is 3. In the second example the scan settles on voice 0 instead of voice 4. A bomb arriving at a full pool still plays: it displaces the oldest routine sound, or the oldest featured one if nothing else is there.

Rank and start are written for the chosen slot right where nextVoice advances, so they always describe the clip about to play there. Entries for slots never used hold default values, but those slots count as idle and are returned before the ranking scan is reached. The rank is an optional parameter defaulting to Routine, so the label, number and click calls need no change, and the public methods keep their signatures.

A test should fill the pool with long clips, settlement first, then play one more number and check that the settlement source is still playing its own clip while the oldest tick was replaced. A second case should let a middle voice finish early and confirm that the oldest voice gives way. A third should fill all eight voices with settlement sounds and check that a click changes none of them, while a bomb replaces the first.

@@ -2,7 +2,8 @@
  * Plays short UI sound effects through static calls served by one scene instance. The static
  * methods resolve the registered instance or search for one. Play then takes a voice from a pool
  * of up to eight lazily created child AudioSources, preferring an idle one, and starts the clip at
- * a random pitch.
+ * a random pitch. When all are busy, the oldest sound of the lowest rank gives way, so settlement
+ * and bomb sounds are never cut by routine ones.
  */
 using UnityEngine;
 
@@ -28,7 +29,23 @@
     public AudioClip ClickClip;
 
     private static UIAudioPlayer instance;
-    private readonly AudioSource[] voices = new AudioSource[8];
+
+    /// <summary>
+    /// How much a sound matters when every voice is busy. Higher values are never cut by lower ones.
+    /// </summary>
+    private enum VoiceRank
+    {
+        Routine,
+        Featured
+    }
+
+    private const int VoiceCount = 8;
+    private readonly AudioSource[] voices = new AudioSource[VoiceCount];
+    // Rank and start order of the sound last started on each voice, by voice index.
+    private readonly VoiceRank[] voiceRanks = new VoiceRank[VoiceCount];
+    private readonly long[] voiceStarts = new long[VoiceCount];
+    // Counts plays instead of reading a clock, so sounds started in one frame still have an order.
+    private long playCount;
     /// <summary>
     /// Marks where the idle-voice search starts; it moves past each used voice so plays rotate
     /// through the pool.
@@ -54,12 +71,12 @@
     public static void PlaySettlement()
     {
         UIAudioPlayer player = Resolve();
-        if (player != null) player.Play(player.SettlementClip, player.SettlementVolume);
+        if (player != null) player.Play(player.SettlementClip, player.SettlementVolume, VoiceRank.Featured);
     }
     public static void PlayBomb()
     {
         UIAudioPlayer player = Resolve();
-        if (player != null) player.Play(player.BombClip, player.BombVolume);
+        if (player != null) player.Play(player.BombClip, player.BombVolume, VoiceRank.Featured);
     }
     public static void PlayClick() => Resolve()?.PlayClickSound();
 
@@ -75,22 +92,37 @@
     public void PlayNumberSound() => Play(NumberClip, NumberVolume);
     public void PlayClickSound() => Play(ClickClip, ClickVolume);
 
-    private void Play(AudioClip clip, float volume)
+    /// <summary>
+    /// Returns the first idle voice from nextVoice on. If every voice is busy, returns the one to
+    /// cut: the oldest sound of the lowest rank playing. Returns -1 when even that sound outranks
+    /// the new one.
+    /// </summary>
+    private int SelectVoice(VoiceRank rank)
+    {
+        for (int step = 0; step < voices.Length; step++)
+        {
+            int index = (nextVoice + step) % voices.Length;
+            if (voices[index] == null || !voices[index].isPlaying) return index;
+        }
+
+        int victim = 0;
+        for (int index = 1; index < voices.Length; index++)
+        {
+            bool lowerRank = voiceRanks[index] < voiceRanks[victim];
+            bool olderInRank = voiceRanks[index] == voiceRanks[victim]
+                && voiceStarts[index] < voiceStarts[victim];
+            if (lowerRank || olderInRank) victim = index;
+        }
+        return voiceRanks[victim] > rank ? -1 : victim;
+    }
+
+    private void Play(AudioClip clip, float volume, VoiceRank rank = VoiceRank.Routine)
     {
         if (clip == null || !isActiveAndEnabled || volume <= 0f) return;
 
-        int selected = nextVoice;
-        // If every voice is busy, selected stays at nextVoice, and that voice is stopped and
-        // reused.
-        for (int step = 0; step < voices.Length; step++)
-        {
-            int index = (nextVoice + step) % voices.Length;
-            if (voices[index] == null || !voices[index].isPlaying)
-            {
-                selected = index;
-                break;
-            }
-        }
+        int selected = SelectVoice(rank);
+        // Every voice carries a more important sound, so this one is skipped.
+        if (selected < 0) return;
 
         AudioSource source = voices[selected];
         if (source == null)
@@ -110,6 +142,8 @@
             voices[selected] = source;
         }
         nextVoice = (selected + 1) % voices.Length;
+        voiceRanks[selected] = rank;
+        voiceStarts[selected] = ++playCount;
         source.Stop();
         source.clip = clip;
         source.volume = Mathf.Clamp01(volume);
